A digest key is meant to group equal exceptions, but when two exceptions unexpectedly share a key, or should share one and do not, there is no way to see why. The key ends in a few hash characters, and the text behind them is thrown away.

We want opt-in diagnostics on StackTraceDigestGenerator, exposed as a static DigestTrace trace source. Each generated key should report itself, what kind of information was hashed and the exact hashed text. It must be off by default, must not go through our own logger, and must leave every key unchanged.

FromException has three ways of building a key, and each ends by cutting a SHA-256 hash to 8 characters and gluing it to a readable prefix. For an AggregateException the hash covers the type names of the inner exceptions. For an exception without a stack trace it covers the exception message plus the log message. Otherwise it covers the lines gathered in the StringBuilder. In all three cases the hashed text lives only inside the method, so the caller gets a string whose last 8 characters cannot be traced back to anything.

That hurts because the prefix often hides the difference. Take an InvalidOperationException with the message "disk full" that was never thrown, logged once with "save failed for order 7" and once with "save failed for order 8". Both prefixes are "InvalidOperationExceptiondisk fullsave faile", since the log message is cut to 10 characters there, while the hash takes the full log message. The two keys differ only in the hash part, and today nothing says why. With the trace switched on, the first call reports that its key is hashed from the exception and log message, followed by "disk fullsave failed for order 7". The second shows the same text ending in 8, and the cause is plain.

The aggregate case has the opposite puzzle. An AggregateException around a TimeoutException with the message "Connection refused" gives "AggregateExceptionConnection" plus 8 characters, and the hash sees only "System.TimeoutException". A second one whose message is "Connection reset" gets the same key. Under the new lines both still return that same key, but each event names the inner exception types as the source and shows "System.TimeoutException" as the hashed text, so the grouping explains itself.

The obvious alternative is to write these details through the project's own logger. I don't want that, because PostLogDataFilter calls FromException while it is filling in log data, so a log entry written from here could travel through the same filter and feed back into itself. Returning a richer result instead of a string would break the filter and any override of this virtual method. A TraceSource from the standard library avoids both problems: it is separate from the collected data, and a host can attach whatever listener it likes.

I make DigestTrace public and static because not every runtime reads trace settings from a configuration file, so a host needs something to set from code. It starts at SourceLevels.Off, and the helper checks the switch for Verbose before it formats anything, which matters because the hashed text can be a whole message or several stack lines. Since that text can carry message content, staying off until someone asks is also the right default. TraceEvent calls are only compiled in when TRACE is defined; the usual project defaults do that, so it probably holds here, but it should be checked for the release build.

The keys themselves must not move, because stored entries are probably grouped by them. I therefore only name the intermediate values: the hash input goes into a local, the same string goes to ComputeSha256Hash and to the trace, and the concatenation order stays as it is. Passing one variable to both is deliberate, since a trace that rebuilt the text separately could drift from what was really hashed. Message text containing braces is harmless, because it is passed as a format argument and never as the format itself.

A test should attach a listener, set the switch to Verbose and go through all three branches, checking that each call gives one event containing the returned key and the hashed text. It should also check that the keys are identical with the switch on and off, and that nothing is emitted while it is off. Because the source is static, such tests have to restore the switch and remove their listener afterwards.

@@ -4,6 +4,7 @@
  * information, so exceptions with the same message thrown from the same place get the same key.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Sytazo.DotNet.DataCollection.Utils;
@@ -12,6 +13,25 @@
 {
     public class StackTraceDigestGenerator
     {
+        /// <summary>
+        /// Diagnostic output of this generator: one verbose event per generated key, with the text
+        /// that was hashed. It is off until its switch is set to Verbose, and it stays apart from
+        /// the logger so that it cannot feed back into the data being collected.
+        /// </summary>
+        public static TraceSource DigestTrace { get; } = new TraceSource(nameof(StackTraceDigestGenerator), SourceLevels.Off);
+
+        private static void TraceDigest(string digest, string source, string hashInput)
+        {
+            // The input can hold a whole message or several stack lines, so nothing is formatted
+            // while the switch is off.
+            if (!DigestTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            DigestTrace.TraceEvent(TraceEventType.Verbose, 0, "Digest key '{0}' hashed from {1}: {2}", digest, source, hashInput);
+        }
+
         /// <summary>
         /// 通过 Exception 生成 
         /// </summary>
@@ -26,14 +46,18 @@
                 // key is "AggregateException", then the first inner message cut to 10 characters,
                 // then 8 hash characters.
                 var aggregateExceptionInfo = aggregateException.InnerExceptions.Aggregate(string.Empty, (s, e) => s + e.GetType().FullName);
-                return "AggregateException" + aggregateException.InnerExceptions.FirstOrDefault()?.Message.SubstringSafe(0, 10) + LogDataHelper.ComputeSha256Hash(aggregateExceptionInfo).SubstringSafe(0, 8);
+                string aggregateDigest = "AggregateException" + aggregateException.InnerExceptions.FirstOrDefault()?.Message.SubstringSafe(0, 10) + LogDataHelper.ComputeSha256Hash(aggregateExceptionInfo).SubstringSafe(0, 8);
+                TraceDigest(aggregateDigest, "inner exception types", aggregateExceptionInfo);
+                return aggregateDigest;
             }
             
             string baseInfo = exception.GetType().Name + (exception.Message ?? string.Empty) + message.SubstringSafe(0, 10);
             if (exception.StackTrace == null)
             {
-                string noStackTraceDigest = LogDataHelper.ComputeSha256Hash((exception.Message ?? string.Empty) + message);
-                return baseInfo + noStackTraceDigest.SubstringSafe(0, 8);
+                string noStackTraceInput = (exception.Message ?? string.Empty) + message;
+                string noStackTraceDigest = baseInfo + LogDataHelper.ComputeSha256Hash(noStackTraceInput).SubstringSafe(0, 8);
+                TraceDigest(noStackTraceDigest, "exception and log message (no stack trace)", noStackTraceInput);
+                return noStackTraceDigest;
             }
 
             // Splitting on both '\r' and '\n' leaves empty entries between CRLF pairs, which the
@@ -55,7 +79,10 @@
 
             var builder = new StringBuilder();
             lines.ForEach(s => builder.AppendLine(s));
-            return baseInfo + LogDataHelper.ComputeSha256Hash(builder.ToString()).SubstringSafe(0, 8);
+            string stackTraceInput = builder.ToString();
+            string stackTraceDigest = baseInfo + LogDataHelper.ComputeSha256Hash(stackTraceInput).SubstringSafe(0, 8);
+            TraceDigest(stackTraceDigest, "stack trace lines", stackTraceInput);
+            return stackTraceDigest;
         }
     }
 }
